The zoom dialog checks only that the Custom box holds a whole number; it never checks that the number is a sensible zoom. Typing "0", "-50" or "100000" closes the dialog with OK, and the caller zooms to that value. A zero or negative zoom is meaningless, and a huge one asks the viewer to render an enormous page. A custom value should be accepted only within the span the preset choices cover, 10% to 400%. Anything outside it should get a message, and the dialog should stay open with the old value unchanged, as it already does for non-numbers.

The OK handler in `SuumiDlg` reads the radio buttons in order and sets `m_nProtsent` to 10, 20, 40, 80, 100, 200 or 400. When none of those is ticked it falls into the Custom branch. That branch trims the text of `KohandatudBoks`, strips trailing percent signs and hands the rest to `Int32.Parse` inside a try/catch. On an exception it shows "Integer controls!", focuses the box and returns without setting `DialogResult`, so the dialog stays open and `m_nProtsent` keeps its old value. On success it falls through to `DialogResult = DialogResult.OK`.

The weakness is that a successful parse is the only test. `Int32.Parse` happily accepts "0", "-50" and anything up to about two billion. Entering "0%" sets `m_nProtsent` to 0 and closes with OK. The caller then reads `Protsent` and passes it straight to `Suumi`, so the document is asked to zoom to nothing. "-50" gives -50, which is not a zoom at all. "100000" gives 100000, which probably means a page rendered a thousand times larger than normal. Nothing in the dialog rules these out, and the caller does not appear to check either. It takes the value as final once OK is returned.

The dialog already gives a natural range: the preset choices run from 10 to 400, and the header comment describes them that way. I am using that span as the accepted range for Custom. Values like 150, 300 or 50 still work, and only values the viewer was clearly never meant to handle are refused. I am putting the bounds in two named constants next to `m_nProtsent`, so the check and the message read them from one place and cannot disagree.

I also considered clamping out-of-range input to the nearest bound and closing anyway. That would silently turn "5000" into 400 without the user noticing. The existing handler already has a clear pattern for bad input: show a message, put focus back in the box, return and keep the dialog open. Treating an out-of-range number the same way as a non-number is consistent and keeps the rule that the caller only ever sees a value the dialog approved.

I am moving the Custom parsing out of the long if/else chain into a small private method that returns whether it produced a value and hands the number back through an out parameter. The handler's branch then becomes four short lines: declare, read, return on failure, assign. This keeps the rule "the old value stays unchanged on failure" obvious, because `m_nProtsent` is assigned only after both the parse and the range check have passed. Before, that rule rested on `Int32.Parse` throwing before the assignment. The parse itself keeps exactly the same trimming, so "150%" and " 150 " still give 150. The catch-all and the "Integer controls!" text stay as they are, so unparsable input behaves exactly as before.

The new range message names both bounds and is built from the constants: "Zoom must be between 10% and 400%!". On that path I also select the text in the box after focusing it, so the user can type over the bad number directly. The parse-failure path keeps only the focus, as today, so its behaviour is unchanged.

Here is how two inputs compare. With Custom ticked and "0%" in the box, the present lines parse 0, assign it, set `DialogResult` to OK and close, and the caller zooms to 0. With the new lines, the parse yields 0, which is below the minimum of 10. The message appears, the box is focused with its text selected, the handler returns, and `Protsent` still reports whatever the constructor received. With "150%" in the box, both versions produce 150 and close with OK. With "abc", both show "Integer controls!" and stay open.

The bounds are inclusive. "10" and "400" typed into Custom are accepted, and so are "10%" and "400%". 9 and 401 are refused. Negative numbers are refused by the lower bound, so no separate sign check is needed. Overflowing input such as "99999999999" still throws inside `Int32.Parse` and gets the integer message, exactly as now.

The constructor needs a closer look. It puts any value that is not one of the seven presets into the box as text with a percent sign. If the caller passes something outside 10..400, perhaps because the zoom was reached some other way, the box will show it. Pressing OK without touching it will now show the range message instead of returning that same value. I think that is acceptable. Cancel still closes and `Protsent` then returns the value passed in, so the caller loses nothing, and the dialog never approves a value it considers invalid. I am noting this in the constructor's summary rather than changing the constructor, because pre-filling the box with the current value is still the right thing to show.

The `Protsent` summary still holds: it returns the constructor's value until OK succeeds. I am adding one sentence saying that a value coming from the Custom box after OK is always within the range, since that is now a guarantee the caller can rely on. The header comment at the top of the file says OK "turns the ticked choice back into a number". It needs to say that a custom number must also fall inside the preset span, or that sentence would undersell the new check. The old inline comment in the Custom branch describes the trimming and the failure behaviour. It moves to the new method's summary and is extended with the range rule. The branch gets a shorter comment that states the assignment happens only on success.

Nothing a caller compiles against changes. The constructor signature, `Protsent`, the class name and the cancel button's `DialogResult` are untouched, and the constants and helper are private. The only visible difference is that OK with an out-of-range custom number no longer closes the dialog.

A test should drive the dialog with Custom ticked and cover several cases. "0", "-50" and "401" must leave it open with `Protsent` equal to the constructor argument. "9" must likewise be refused while "10" and "400" close with OK and give those values. "150%" must still give 150, and "abc" must still stay open. A case where the constructor receives 500 should confirm that OK refuses it and Cancel leaves `Protsent` at 500.

@@ -2,7 +2,8 @@
  * Lets the user choose a zoom percentage from fixed radio choices between 10 and 400, or enter a
  * custom number. The constructor ticks the choice that matches the current value and puts any
  * other value into the custom box with a percent sign. OK turns the ticked choice back into a
- * number and closes only if that succeeds, after which the caller reads it from Protsent.
+ * number and closes only if that succeeds, after which the caller reads it from Protsent. A
+ * custom number must also lie within the span of the fixed choices, 10 to 400, or OK refuses it.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
         #region Vormirakendused ja -meetodid
         /// <summary>
         /// Any value other than 10, 20, 40, 80, 100, 200 or 400 selects Custom, so 150 shows "150%"
-        /// in the box.
+        /// in the box. A value outside MinProtsent..MaxProtsent is still shown there, but OK refuses
+        /// it until it is corrected.
         /// </summary>
         public SuumiDlg(int nProtsent)
         {
@@ -50,12 +52,49 @@
                 KohandatudBoks.Text = m_nProtsent.ToString() + "%";
             }
         }
+
+        /// <summary>
+        /// Reads the custom box. Spaces and trailing percent signs are removed before parsing, so
+        /// "150%" and " 150 " both give 150. Any text Int32.Parse refuses, such as "abc" or an empty
+        /// box, shows the integer message; a number below MinProtsent or above MaxProtsent shows the
+        /// range message. In both cases the box gets focus and false is returned.
+        /// </summary>
+        private bool LoeKohandatud(out int nProtsent)
+        {
+            nProtsent = 0;
+            int nLoetud;
+            try
+            {
+                nLoetud = Int32.Parse(KohandatudBoks.Text.Trim().TrimEnd('%'));
+            }
+            catch 
+            {
+                MessageBox.Show("Integer controls!");
+
+                KohandatudBoks.Focus();
+                return false;
+            }
+
+            //Liiga väike või liiga suur suurendus
+            if (nLoetud < MinProtsent || nLoetud > MaxProtsent)
+            {
+                MessageBox.Show("Zoom must be between " + MinProtsent.ToString() + "% and " + MaxProtsent.ToString() + "%!");
+
+                KohandatudBoks.Focus();
+                KohandatudBoks.SelectAll();
+                return false;
+            }
+
+            nProtsent = nLoetud;
+            return true;
+        }
         #endregion
 
         #region Muutujad
         /// <summary>
         /// Returns the constructor's value until OK succeeds, so after Cancel it is still the value
-        /// passed in.
+        /// passed in. A value taken from the custom box after OK always lies within
+        /// MinProtsent..MaxProtsent.
         /// </summary>
         public int Protsent
         {
@@ -93,20 +132,13 @@
                 m_nProtsent = 400;
             else//Kohandatud
             {
-                // Spaces and trailing percent signs are removed before parsing, so "150%" and "
-                // 150 " both give 150. Any text Int32.Parse refuses, such as "abc" or an empty
-                // box, shows the message and keeps the dialog open with the old value unchanged.
-                try
-                {
-                    m_nProtsent = Int32.Parse(KohandatudBoks.Text.Trim().TrimEnd('%'));
-                }
-                catch 
-                {
-                    MessageBox.Show("Integer controls!");
-
-                    KohandatudBoks.Focus();
+                // The custom value replaces the old one only when it reads as a whole number within
+                // the allowed range; otherwise the message is shown and the dialog stays open with
+                // the old value unchanged.
+                int nKohandatud;
+                if (!LoeKohandatud(out nKohandatud))
                     return;
-                }
+                m_nProtsent = nKohandatud;
             }
 
             // Reached only when a value was found, and closing with OK is what the caller checks
@@ -327,6 +359,14 @@
         /// The constructor replaces 100 with the given value.
         /// </summary>
         private int m_nProtsent = 100;
+        /// <summary>
+        /// Smallest custom zoom OK accepts, the same as the smallest fixed choice.
+        /// </summary>
+        private const int MinProtsent = 10;
+        /// <summary>
+        /// Largest custom zoom OK accepts, the same as the largest fixed choice.
+        /// </summary>
+        private const int MaxProtsent = 400;
         #endregion
     }
 }
